Driving a level from typed input means one line per frame, so rolling the ball across the board or waiting for a scene to load takes dozens of identical lines, and the status line repeats for every one. I would like a line to be able to say how many frames it lasts, for example "20: 0 1" to hold the input 0 1 for twenty frames. Clicks, touches and button presses should still happen only once. Such a line should report the ball, camera and pick-up once, after its last frame. Lines without a count must behave exactly as they do today.

The program reads standard input and runs exactly one simulated frame for each line. Inside the loop the line is split into at most two words and each word is parsed as a float into `Input.horizontal` and `Input.vertical`. `Input.mouseDown` is set when the line is "click". Then comes FixedUpdate, an optional trigger for "touch <name>", Update, one step of each coroutine, the "press Button" and "press Quit" menu actions and LateUpdate, then the scene switch. When no menu is up, the last step prints one status line with the ball, camera and pick-up. Because there is no way to repeat a frame, anything that takes time has to be typed out frame by frame. That includes the ball's movement under a held axis, the turning pick-ups and the async load that only switches on the second frame after it starts.

Today a line such as "20: 0 1" splits into "20:" and "0 1". Neither parses as a float, so both axes become 0 and the ball stops for a single frame. No meaningful input uses a leading count with a colon, so I can give that form a meaning without breaking existing scripts. A bare number such as "3" has no colon and still sets both axes to 3, as the comment on the split promises.

The cleanest shape is to turn the frame body into a local function, `Frame`, and have the read loop call it as many times as the line asks. Top-level programs here already use local functions (`Send`, `Load`, `Find`), and `Load` captures `menu` and `pickUp`, so a captured-variable function fits the existing style. It also lets me keep the whole body at its present indentation. Only the loop header becomes the new loop plus the function signature, and the body's closing brace now closes `Frame`. I considered an inner `for` around the body inside the loop instead. That would re-indent thirty lines for nothing and make the existing comments harder to follow.

Parsing the count is simple. I take the text before the first colon and require `int.TryParse` to succeed with a value above zero. If so, that value becomes the frame count and the rest of the line, with leading spaces trimmed, becomes the input. Otherwise the line is left untouched and runs once. A count of zero or a negative count therefore falls back to today's single frame with today's parsing. "0: 1" still gives horizontal 0 and vertical 1, because "0:" fails the float parse and "1" succeeds. "3:" with nothing after it becomes three frames of an empty line, which stops the ball, the same as any other unparseable line. No object name built by `Load` contains a colon, so "touch Pick-up (3)" and the press commands are never taken for counts.

The subtle part is one-shot input. `Input.mouseDown` stands for a press that happens on one frame, and "touch", "press Button" and "press Quit" are events, not held states. If "5: press Button" called `LoadLevel(1)` five times, it would probably restart the loading each frame and never let the progress reach 0.9. Likewise "3: touch Pick-up" would send `OnTriggerEnter` three times and count the same pick-up repeatedly. So `Frame` takes a `first` flag. The click, the touch and both presses only fire when it is true. The axes come from the same line every frame, so "20: 0 1" holds the ball's input for all twenty. For the event lines the axes are 0 on every frame anyway, since "click", "touch" and "press" do not parse. The later frames are therefore plain idle frames, which is exactly what waiting for the load needs.

The status print moves out of `Frame` and into the read loop, after the repetitions. A plain line runs one frame and still prints one status line in the same place and under the same `menu == null` condition, so today's output is unchanged for it. A counted line prints once, after its last frame, which is the compact report the task asks for. If a scene switch happens partway through, `Load` prints "Scene N" at that point as before. The remaining frames run in the new scene and the final status reflects it. If "press Quit" fires, `Application.quitting` exits the process inside the first frame, so the later repeats never run, as one would expect.

As an example, take "20: 0 1" in a level. Today it is one frame with both axes 0 and one status line. Afterwards it is twenty frames with horizontal 0 and vertical 1, followed by a single status line showing where the ball ended up. Another example is "2: press Button" on the menu. Today the whole line is not "press Button", so nothing is pressed and the axes are 0. Afterwards the press happens on the first frame, the loading progress advances to 0.45 and then 0.9 across the two frames, and the switch to scene 1 comes on the next line's frame, as the existing progress comment describes.

The loading comment near the end of the frame stays true, because each call to `Frame` is still one frame in the Unity order the other comment describes. The header comment says one frame per typed line, which is no longer the whole story, so it needs mending to mention the optional count.

A test should pin down several cases. A plain numeric line still prints exactly one status line with the same positions as before. "n: x y" runs n FixedUpdates with the axes held. "n: click" and "n: touch Name" deliver their event exactly once. A non-positive or unparseable count leaves the line to run once with today's parsing.

@@ -1,4 +1,5 @@
-// Plays the Unity engine's part (README.md): builds each scene in code, runs a frame for each line typed.
+// Plays the Unity engine's part (README.md): builds each scene in code, runs a frame for each line typed,
+// or as many frames as a line's leading count asks, as in "20: 0 1".
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,22 +11,40 @@
 Load(0);
 for (string line; (line = Console.ReadLine()) != null;)
 {
+    // A line may start with a frame count and a colon; without a positive count it runs one frame as typed.
+    int frames = 1;
+    int colon = line.IndexOf(':');
+    if (colon > 0 && int.TryParse(line[..colon], out int count) && count > 0)
+    {
+        frames = count;
+        line = line[(colon + 1)..].TrimStart();
+    }
+    // The axes hold for every frame, but clicks, touches and presses happen only on the first.
+    for (int i = 0; i < frames; i++)
+        Frame(line, i == 0);
+    // One status line per input line, after its last frame.
+    if (menu == null)
+        Console.WriteLine($"Ball {Find("Player").position}, camera {Find("Main Camera").position}, pick-up turned {pickUp.eulerAngles}");
+}
+
+void Frame(string line, bool first)
+{
     // At most two words, so a lone word is also words[^1]: "0.5" sets both axes.
     string[] words = line.Split(' ', 2);
     // A failed parse writes 0, so any other line stops the ball.
     float.TryParse(words[0], out Input.horizontal);
     float.TryParse(words[^1], out Input.vertical);
-    Input.mouseDown = line == "click";
+    Input.mouseDown = first && line == "click";
     // This follows a Unity frame's order: physics, triggers, Update, coroutines, then LateUpdate.
     Send("FixedUpdate");
-    if (words[0] == "touch" && GameObject.Find(words[^1]) is GameObject other)
+    if (first && words[0] == "touch" && GameObject.Find(words[^1]) is GameObject other)
         GameObject.Find("Player")?.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
     Send("Update");
     // Each coroutine steps once per frame and is dropped when it ends.
     MonoBehaviour.routines.RemoveAll(routine => !routine.MoveNext());
-    if (line == "press Button")
+    if (first && line == "press Button")
         menu?.GetComponent<SplashScreen>().LoadLevel(1);
-    if (line == "press Quit")
+    if (first && line == "press Quit")
         menu?.GetComponent<Quit>().DidQuit();
     Send("LateUpdate");
     var loading = SceneManager.loading;
@@ -38,8 +57,6 @@
         loading?.isDone = true;
         Load(next);
     }
-    if (menu == null)
-        Console.WriteLine($"Ball {Find("Player").position}, camera {Find("Main Camera").position}, pick-up turned {pickUp.eulerAngles}");
 }
 
 // This iterates a copy, so the list may change while messages run.
